The third-eye power-up shows every object in gameElements when it is activated, and the comment there says this lasts only while the power-up is active. Deactivating it never hides them again. Time, the camera, the blend and the hint, retry and pause buttons all come back, but the hidden objects stay visible for the rest of the level.

When the power-up ends, each of those objects should return to the state it had just before activation. Objects that started hidden should be hidden again, and objects that were already visible should stay visible.

ActivateThirdEye loops over gameElements and calls SetActive(true) on each one. The comment above that loop says the reveal and the hidden buttons last "while the power-up is active". DeActivateThirdEye leaves the rest of the restore to wait2. After half a real-time second, wait2 does the following:

- reactivates MainCam and disables CamAnim
- sets the blend back to 0.3 and the ortho size back to MainCamOrthoSize
- sets timeScale back to 1
- turns hintB, retryB and pauseB back on
- turns worldSpace off

Nothing in wait2 touches gameElements. Every object the power-up revealed therefore stays active after deactivation, and the effect that should be temporary becomes permanent for the level.

The obvious fix would mirror the activation loop, with a foreach in wait2 calling SetActive(false) on every element. I don't want that. gameElements is a designer-filled array, and some entries may already be visible before the power-up. Blanket-deactivating would hide things that were never hidden to begin with, which trades one visible glitch for another.

So I will record each element's activeSelf just before the reveal, in a bool array parallel to gameElements. wait2 then puts each element back to exactly that value. activeSelf is the right property rather than activeInHierarchy, because it is what SetActive writes, so restoring it returns the object's own flag unchanged.

Recording only happens when no snapshot is pending, meaning the field is null. If ActivateThirdEye ever ran a second time before wait2 finished, a fresh snapshot would record everything as true, because the first call already revealed it. The true original state would then be lost. With the null check, the first snapshot wins, and wait2 clears the field to null after restoring so the next activation records again.

The restore in wait2 also skips entirely when the field is null. That covers wait2 starting without a preceding activation, which the button flow probably never allows but costs nothing to tolerate. The restore loop stops at the shorter of the two arrays, so a mismatch in length cannot throw.

The restore goes at the end of wait2, after worldSpace is turned off. By then the camera and time are already back and the other buttons are restored. Hiding the objects last keeps them on screen through the same half-second the splash and camera animation play, which matches the order of the rest of the teardown.

Nothing else changes:

- The reveal itself is the same foreach with SetActive(true).
- The charge decrement, the TimoSaved write, the achievement report, the coroutine names and the public methods all stay as they are.
- No saved key or format is involved.

The new field is private, so no other code can depend on it. I also extend the comments in ActivateThirdEye and at the top of wait2 so they describe the snapshot and the final restore.

For an example, take three elements whose active states before activation are false, false, true. Today, activation makes all three true, and after deactivation they remain true, true, true. With the snapshot, activation still shows all three. After wait2 they are false, false, true again: the two hidden objects disappear and the already-visible one is left alone.

A test should activate with a mix of hidden and visible elements, deactivate, advance real time past half a second, and check that every element's activeSelf matches its value before activation. A second check should activate twice before deactivating and confirm the original mix is still what comes back.

@@ -46,6 +46,10 @@
 
     [Header ("Third Eye PowerUp")]
     public int haveThirdEye = 1;
+
+    // Active state of each gameElements entry just before ActivateThirdEye revealed it. wait2
+    // puts every element back to this state and clears it; null means no reveal is pending.
+    bool[] elementsWereActive;
     
     public Button buy;
 
@@ -113,7 +117,16 @@
     public void ActivateThirdEye(){
 
 		// Reveals every object in gameElements and hides the hint, retry and pause buttons while
-		// the power-up is active.
+		// the power-up is active. Each element's own active state is remembered first, so wait2
+		// can hide again only the elements that were hidden before. A pending snapshot is kept,
+		// since a second reveal would record everything as active.
+		if (elementsWereActive == null) {
+			elementsWereActive = new bool[gameElements.Length];
+			for (int i = 0; i < gameElements.Length; i++) {
+				elementsWereActive [i] = gameElements [i].activeSelf;
+			}
+		}
+
 		foreach (GameObject element in gameElements) {
 			element.SetActive (true);
 		}
@@ -183,7 +196,8 @@
         
 		// Half a real-time second after deactivation, this restores the main camera, its ortho
 		// size from MainCamOrthoSize and a 0.3 blend. It then sets timeScale back to 1, so
-		// gameplay and Update's button logic resume.
+		// gameplay and Update's button logic resume. Finally it returns each element the
+		// power-up revealed to the active state it had just before activation.
 		yield return new WaitForSecondsRealtime (0.5f);
         MainCam.SetActive (true);
         CamAnim.enabled = false;
@@ -199,6 +213,15 @@
         pauseB.SetActive(true);
 
         worldSpace.SetActive(false);
+
+        // Elements that were hidden before the power-up are hidden again; elements that were
+        // already visible stay visible. Without a snapshot there is nothing to restore.
+        if (elementsWereActive != null){
+            for (int i = 0; i < gameElements.Length && i < elementsWereActive.Length; i++){
+                gameElements [i].SetActive (elementsWereActive [i]);
+            }
+            elementsWereActive = null;
+        }
     }
 
 	/// <summary>
